The economy tests check each rule only well inside one regime, never where the rule switches. No test quotes or pays for a batch of building levels that runs off the end of the cost table. Nothing checks what an empty session is worth in engineers, or total income with temporary boosts included. The progress tracker is only seen moving from building 0 to building 1, never back. Money formatting is not checked at the exact edges of its digit counts and suffixes. These switch points are where off-by-one mistakes hide, so they need cases.

The tests already pin down each economy rule, but nearly every check sits comfortably on one side of a boundary. The building-cost test quotes three levels inside the table (15 + 22 + 34). It then buys exactly up to level 5 and quotes from there, so the table's end is crossed only between two separate calls. A quote or purchase whose batch starts inside the table and finishes past it, where the cost source changes from the table entries to 51 × 2ⁿ, is never exercised. That is the most likely place for an off-by-one in the level index, so it deserves a test of its own.

I want it as a separate fact rather than squeezed into the existing one, because it needs a different starting level. After StartWithFirstBuilding(1000000) the building is at level 1. Two more purchases put it at level 3, with the table entries 15 and 22 spent. Quoting GetBuildingUpgradeCost(0, 3) from there covers levels 4, 5 and 6: the last two table entries, 34 and 51, then the first level past the table. The existing test states that level 6 costs 51 × 2 = 102, so the quote should be 34 + 51 + 102 = 187. Under the present file nothing checks this sum at all.

A quote is only half the story, so the new fact also buys that batch. It compares GetCurrentCash before and after: the difference must be exactly 187, and the level must land on 6. I use the difference rather than an absolute cash figure because the start cash is not fixed by this file. The only cash value it states is the 50 seen after a reset. This probably relies on no income ticking between the two reads, which the other tests already seem to assume by reading exact incomes right after purchases. Finally, at level 6 the next level, 7, should cost 51 × 2² = 204. That is the value between the 102 for level 6 and the 408 for level 8 that the existing test gives.

For engineers, the test shows two cases: no best session, and a session below the best. Each reset zeroes SessionIncome, as the existing assertion after the first reset shows. So after the second reset the session is 0 again, while the best stays 15^11. The below-best formula in the comment is 100 × (session / 15^13)^0.09, floored, and with a session of 0 it gives 0. I add two checks after the second reset. SessionIncome must be 0 again, and GetEngineersCountAfterReset must be 0 rather than something like a minimum of one engineer. I do not add a session equal to or above the best, because the comment gives no formula for that branch, and I would only be guessing.

In the income test, GetTotalIncomes(false) is checked, and its comment says false leaves the temporary boosts out. The true side of that switch is never checked. The boosts at that point add to one sum: 1 + 30 for the speed-up + 2 for the X2 wheel = 33. The two pocket-booster levels give ×4. Building 1's bare income, per the comment, is 10 × 1.5 × 1.5 = 22.5. So GetBuildingIncome(1) with boosts should be 22.5 × 33 × 4 = 2970. Probably the total with true sums each building's boosted income over its cycle: building 0 gives 6 × 33 × 4 over 1 second, building 1 gives 2970 over 2 seconds. That is (6 / 1.0 + 22.5 / 2) × 33 × 4 = 2277. Both numbers are exact in floating point, so Assert.Equal is safe. The checks go inside the try, before the finally restores the wheel setting.

For the tracker, the existing test ends right after the run moves to building 1 with "1,10". It never continues building 1's run and then switches back, so the log for a run on any building other than 0 is never seen. I extend it. First, Writer.TryUpgradeBuilding(1, 2) should give "1,12", just as the writer path took "0,11" to "0,12" earlier. Then tapping building 0's item again should end building 1's run. That should log ca4_id=1 with an upgrades count of 12 and a level of 12, since building 1 went from 0 to 10 by the multi-buy and then to 12. The multi-buy is presumably still set to ten, so the new tracker value is "0,10" and building 0 ends at level 22.

Cash matters in that step. Building 0 is at level 12, and by the doubling rule level n past the table costs 51 × 2^(n−5). Levels 13 through 22 therefore cost 51 × (2⁸ + … + 2¹⁷) = 51 × 261,888 = 13,356,288. That is far beyond the 50,000 the test started with. I add 1e8 through UIDebug.AddCash before the two new building-1 levels, so both purchases and the tap are covered; building 1's own prices are not stated anywhere in this file. The level check of 22 guards against the tap silently buying fewer levels than ten, which would leave the tracker test passing for the wrong reason.

Money formatting has cases at 5, 999, 1234 and several suffix starts, but not at the digit-count edges inside a band. The case for 5 shows three significant digits ("5.00"), so 10 should read "10.0" and 100 should read "100". At the bottom of the K band, 1000 should read "1.00" with "K" and "Thousand". Near its top, 999,000 should read "999" with "K". The T band is represented only by 123e12, so 1e12 should read "1.00" with "T" and "Trillion". All of these values are exact and need no rounding, so they only test where the band and digit cut-offs fall. I avoid values like 999,999 where rounding behaviour, not the rule, would decide the answer. Null stays the full name for values under a thousand, as the existing comment states, and I keep the existing cases untouched.

I considered putting the straddling batch into the existing building-cost test instead of a new fact. That test's assertions are tied to the exact levels 5 and 7 and to the table's-last-level income. Shifting its starting point would mean rewriting checks that currently pass and are correct. A separate fact keeps both stories readable and leaves every existing check exactly as it is.

I also considered driving the tracker's switch back through the writer instead of a tap. Earlier in that test the writer path moved the tracker without any output being captured, and the log is only seen in what Run returns. So the switch that must log has to go through Run, as the existing building-1 tap does.

Edge cases I want these cases to pin: a quote and a purchase that straddle the table agree with each other and with the per-level rule; an empty session gives zero engineers, not an error; a boosted total is not the unboosted total times a constant applied only to building 0; and a run logged for a non-zero building carries that building's id and level. If any of these regress, one of the new assertions fails with a concrete expected number.

The file's header comment lists what the tests cover, and the class summary names the rule groups. I extend the header to say the tests also probe the switch points, so the description stays true. None of the existing assertions is loosened or removed; every new check derives its expected value from a rule or number already stated in the file's own comments.

@@ -3,7 +3,10 @@
  * beyond a table keep growing by a fixed factor, engineers come from the session income at reset,
  * income multipliers combine, the upgrade-run tracker logs its runs, and money is formatted with
  * suffixes. Most tests add cash through UIDebug and buy the first building first, so they start at
- * level 1 of building 0. Each expected value is derived in the comment beside it.
+ * level 1 of building 0. Besides the middle of each rule, the tests probe where a rule switches: a
+ * batch of levels crossing the end of a building's table, an empty session, the total income with
+ * and without temporary boosts, the tracker moving back to an earlier building, and the digit and
+ * suffix edges of money formatting. Each expected value is derived in the comment beside it.
  */
 using System;
 using SpaceClicker_Core;
@@ -55,6 +58,25 @@
         // Income and cycle time stay at the table's last level.
         Assert.Equal(8, Reader.GetBuildingIncome(0).Coins);
         Assert.Equal(1, Reader.GetBuildingIncomeTime(0, 7));
+    }
+
+    [Fact]
+    public void ABatchCrossingTheEndOfTheTableCostsTheSumOfItsLevels()
+    {
+        StartWithFirstBuilding(1000000);
+        Writer.TryUpgradeBuilding(0, 2);
+        Assert.Equal(3, CachedPlayerData.GetBuildingLevel(0));
+        // From level 3 the next three levels are the table's last two entries, 34 and 51, and the
+        // first level past the table, 51 × 2 = 102, so together 187.
+        Assert.Equal(34 + 51 + 51 * 2, Reader.GetBuildingUpgradeCost(0, 3).Coins);
+
+        double cashBefore = Reader.GetCurrentCash().Coins;
+        Writer.TryUpgradeBuilding(0, 3);
+        Assert.Equal(6, CachedPlayerData.GetBuildingLevel(0));
+        // The batch is charged exactly its quote.
+        Assert.Equal(cashBefore - (34 + 51 + 51 * 2), Reader.GetCurrentCash().Coins);
+        // At level 6, the next level costs 51 × 2² = 204.
+        Assert.Equal(51 * 4, Reader.GetBuildingUpgradeCost(0).Coins);
     }
 
     [Fact]
@@ -115,6 +137,11 @@
         Writer.TryResetWorld();
         Assert.Equal(167, common.Engineers);
         Assert.Equal(Math.Pow(15, 11), common.UserMaxSessionIncome);
+
+        // The reset cleared the session again, and an empty session is worth 100 × 0^0.09 = 0
+        // engineers, so a reset now would add none.
+        Assert.Equal(0, common.SessionIncome);
+        Assert.Equal(0, Reader.GetEngineersCountAfterReset());
     }
 
     [Fact]
@@ -160,6 +187,10 @@
             // With false the temporary boosts are left out: building 0 earns 6 per 1-second cycle,
             // building 1 earns 10 × 1.5 × 1.5 = 22.5 per 2 seconds, and the boosters' ×4 gives 69.
             Assert.Equal((6 / 1.0 + 22.5 / 2) * 4, Reader.GetTotalIncomes(false).Coins);
+            // With true the temporary boosts stay in: building 1 earns 22.5 × 33 × 4 = 2,970 per
+            // 2 seconds, and the total is (6 / 1 + 22.5 / 2) × 33 × 4 = 2,277.
+            Assert.Equal(22.5 * 33 * 4, Reader.GetBuildingIncome(1).Coins);
+            Assert.Equal((6 / 1.0 + 22.5 / 2) * 33 * 4, Reader.GetTotalIncomes(true).Coins);
         }
         finally
         {
@@ -189,6 +220,18 @@
         // level of 12, then starts a new run of 10 for building 1.
         Assert.Contains("labelName=BuildingUpgraded ca4_id=0 ca5_upgradesCount=12 ca6_levelAfterUpgrade=12", output);
         Assert.Equal("1,10", DeviceData.BuildingProgressTracker);
+
+        // Building 0's next ten levels cost 51 × (2⁸ + … + 2¹⁷) = 13,356,288, so cash is added
+        // before building 1's run goes on and the run moves back.
+        IdleCoreManager.UIDebug.AddCash(new Cash(1e8));
+        Writer.TryUpgradeBuilding(1, 2);
+        Assert.Equal("1,12", DeviceData.BuildingProgressTracker);
+        output = Run("tap \"Screens/Buildings/waterfall/BuildingItem(Clone)\" OnUpgradeButtonClick");
+        // Going back to building 0 ends building 1's run of 12, which took it from 0 to level 12,
+        // and starts a new run of 10 for building 0.
+        Assert.Contains("labelName=BuildingUpgraded ca4_id=1 ca5_upgradesCount=12 ca6_levelAfterUpgrade=12", output);
+        Assert.Equal("0,10", DeviceData.BuildingProgressTracker);
+        Assert.Equal(22, CachedPlayerData.GetBuildingLevel(0));
     }
 
     [Fact]
@@ -200,11 +243,18 @@
         {
             (0, "0", "", ""),
             (5, "5.00", "", null),
+            // The edges where the digits after the point drop from two to one to none.
+            (10, "10.0", "", null),
+            (100, "100", "", null),
             (999, "999", "", null),
+            // The first and a late value of the K band.
+            (1000, "1.00", "K", "Thousand"),
             (1234, "1.23", "K", "Thousand"),
             (45600, "45.6", "K", "Thousand"),
+            (999000, "999", "K", "Thousand"),
             (1e6, "1.00", "M", "Million"),
             (2.5e9, "2.50", "B", "Billion"),
+            (1e12, "1.00", "T", "Trillion"),
             (123e12, "123", "T", "Trillion"),
             (1e15, "1.00", "AA", "Quadrillion"),
             (7.77e18, "7.77", "AB", "Quintillion"),
